In FilterExprOpArg the value text only makes sense together with its ArgumentKind, yet the two can only be changed one at a time. Moving an argument from a parameter to a literal passes through an instance whose text and kind do not belong together, or means rebuilding it with its type repeated. Callers should be able to treat value and kind as one unit, whatever the ArgType: test for it, compare it between two arguments, set it, take it over from another argument, and swap one particular pair for another. Existing methods must keep their results.

FilterExprOpArg holds three fields, argType, value and kind, but they are not equally independent. The kind decides what the text in value stands for. FilterArgHelper builds arguments by passing a parameter string with ArgumentKind.createParam() and an expression string with ArgumentKind.createExpresion(), each time next to the type it already has. So the text and the kind travel as a pair there, while the type is simply carried along.

The class gives no support for that pair. setValue takes only a new text and passes the existing kind to the constructor, and setKind takes only a new kind and passes the existing text. Both are fine when just one thing changes. When an argument stops being a parameter and becomes a literal, both have to change, and neither setter can express that alone.

Take an argument with some type T, value "p1" and the parameter kind, which should become the literal "5". With the present lines, setValue("5") yields T, "5", parameter, and only a following setKind with the literal kind yields T, "5", literal. The instance in the middle claims that "5" is a parameter. In the other order the middle instance claims that "p1" is a literal. Either one is well formed as far as SchemaException.ensure is concerned, so nothing stops it from escaping into a list or a comparison.

The alternative today is FilterExprOpArg.create with getArgType() repeated as the first argument. That gives the right result, but it makes every caller responsible for copying a field it has no interest in. I would rather have the class own that, since keeping the untouched fields is exactly what its setters are for.

I call the pair the content of the argument and add a small group of methods around it. setContent replaces value and kind in one step and keeps argType. In the example, setContent("5", literal) yields T, "5", literal directly, with no mislabelled instance in between. setContentOf does the same with the pair taken from another argument, which suits the case where a freshly typed argument should inherit what the old one said.

Reading the pair needs the same treatment. hasContent answers whether the argument carries exactly a given text and kind, and hasContentOf asks the same against another argument. eq cannot serve here, because it also demands equal types: two arguments with "p1" as a parameter but different argType are unequal, although they refer to the same parameter. With hasContentOf that comparison is true, while eq continues to say false.

The last piece is replaceContent, which swaps one pair for another only where the old pair is present. This is the operation for binding or renaming a parameter over a set of arguments. For T, "p1", parameter, replacing "p1" as a parameter by "5" as a literal gives T, "5", literal. For T, "p1", literal it gives the receiver back, because the text matches but the kind does not, and a literal that happens to read "p1" must not be bound. That distinction is the main reason to match on the pair and not on the text alone.

Returning the receiver itself when nothing matches is safe, since instances never change in an observable way, and it lets a caller working through a list recognise an untouched argument by reference. When the old pair does match, a fresh instance comes back even if the new pair equals the old one. The three existing setters keep returning a new instance every time; I do not want to alter their identity behaviour as a side effect of this work.

For argument checks I follow the convention already in place: null text or a null kind goes to SchemaException.ensure. The check for the pair is now needed in several methods, so it moves into one private helper, and create uses it too. create still checks argType first, then value, then kind. replaceContent checks both pairs before it looks for a match, so a call with a null replacement fails on every argument instead of only on the one that happens to match.

The matching rule must be the one that eq uses, otherwise two arguments could be equal and yet not have the same content. At present eqValue and eqKind each take two whole arguments and read the field from both, which makes them useless for a pair that arrives as plain parameters. I change these private helpers to take the texts and the kinds themselves and leave their comparison expressions alone. A new eqContent combines them, and both eq and the new methods go through it.

The outcome of eq does not move. It compares argType first, then value, then kind, and it still stops at the first mismatch; the last two steps merely sit inside eqContent. The receiver also stays on the left-hand side of each comparison. Since equality is the same relation as before, the hash code needs no attention. eqArgType keeps its two-argument form because only eq has a use for it.

I considered having the single setters refuse a change that leaves text and kind out of step, but the class has no means of judging whether a text suits a kind, and callers may rightly correct only the text of an expression. I also considered a separate type for the pair. That would be tidier in the abstract, but getValue and getKind are what callers such as FilterArgHelper and FilterValidator use, and a second type would mostly be unwrapped again. Comments on setValue and setKind saying which field stays behind, and pointing to setContent, are enough.

Two edge cases deserve a thought. The text comparison is ordinal and case-sensitive, so replacing "p1" leaves an argument reading "P1" alone; that agrees with eq, and I state it in the documentation of replaceContent. An empty text is an ordinary value here, as FilterExprComp creates arguments with one, so the new methods accept it and reject only null. Kinds are compared through their own eq and not by reference, which matters because the factory methods on ArgumentKind probably do not promise a shared instance.

Tests should pin down that setContent and setContentOf keep the receiver's argType and leave the receiver as it was, and that hasContentOf is true across different types while eq is false. For replaceContent they should cover a full match, a match on text only, a match on kind only, a difference in letter case, and the returned reference when nothing matches. A null in any of its four parameters should be rejected even without a match. A few equality checks, one per differing field, guard the reshaped helpers.

@@ -1,9 +1,11 @@
 /*
  * Represents one operator argument as an immutable triple of an ArgType, a string value and an
- * ArgumentKind. The private constructor is reached only through create and the three setters, each
- * of which checks its new field with SchemaException.ensure, so every instance holds three
- * non-null fields. The setters return a fresh instance with one field replaced and the other two
- * copied, leaving the receiver unchanged. Equality compares the three fields pairwise through
+ * ArgumentKind. Value and kind together are the content of the argument: the kind says how the
+ * value text is to be read. The private constructor is reached only through create, the setters and
+ * replaceContent, each of which checks what it is given with SchemaException.ensure, so every
+ * instance holds three non-null fields. The setters return a fresh instance with one field or the
+ * whole content replaced and the rest copied; replaceContent returns the receiver itself when its
+ * content does not match. The receiver is left unchanged. Equality compares the fields pairwise through
  * private helpers, and the hash code is derived from the same fields and cached after the first
  * call.
  */
@@ -20,6 +22,8 @@
 	    private int hash;
 	    
 	    private readonly ArgType argType;
+	    // value and kind form the content of the argument; to change both at once use setContent,
+	    // which never exposes an instance with the text of one kind labelled as another.
 	    private readonly System.String value;
 	    private readonly ArgumentKind kind;
 	
@@ -35,8 +39,7 @@
 	
 	    public static FilterExprOpArg create(ArgType argType, System.String value, ArgumentKind kind) {
             SchemaException.ensure(argType != null);
-            SchemaException.ensure(value != null);
-            SchemaException.ensure(kind != null);
+            FilterExprOpArg.ensureContent(value, kind);
             
 	        FilterExprOpArg _retres = new FilterExprOpArg(argType, value, kind);
 	        return _retres;
@@ -58,6 +61,26 @@
         }
         
         /// <summary>
+        /// Tells whether this argument has exactly the given value and kind, whatever its argType.
+        /// </summary>
+        public virtual bool hasContent(System.String value, ArgumentKind kind) {
+            FilterExprOpArg.ensureContent(value, kind);
+            
+            bool _retres = FilterExprOpArg.eqContent(this, value, kind);
+            return _retres;
+        }
+        
+        /// <summary>
+        /// Tells whether both arguments have the same value and kind; their argTypes may differ.
+        /// </summary>
+        public virtual bool hasContentOf(FilterExprOpArg other) {
+            SchemaException.ensure(other != null);
+            
+            bool _retres = FilterExprOpArg.eqContent(this, other.getValue(), other.getKind());
+            return _retres;
+        }
+        
+        /// <summary>
         /// Example: a.setArgType(t) gives an instance with argType t and a's value and kind, while
         /// a still holds its old argType.
         /// </summary>
@@ -68,6 +91,10 @@
             return _retres;
         }
         
+        /// <summary>
+        /// Replaces the text only, so the new text is read according to the present kind. Use
+        /// setContent when the kind changes as well.
+        /// </summary>
         public virtual FilterExprOpArg setValue(System.String value) {
             SchemaException.ensure(value != null);
             
@@ -75,6 +102,10 @@
             return _retres;
         }
         
+        /// <summary>
+        /// Replaces the kind only, so the present text is read according to the new kind. Use
+        /// setContent when the text changes as well.
+        /// </summary>
         public virtual FilterExprOpArg setKind(ArgumentKind kind) {
             SchemaException.ensure(kind != null);
             
@@ -82,6 +113,45 @@
             return _retres;
         }
         
+        
+        /// <summary>
+        /// Replaces value and kind in one step and keeps argType.
+        /// </summary>
+        public virtual FilterExprOpArg setContent(System.String value, ArgumentKind kind) {
+            FilterExprOpArg.ensureContent(value, kind);
+            
+            FilterExprOpArg _retres = new FilterExprOpArg(argType, value, kind);
+            return _retres;
+        }
+        
+        /// <summary>
+        /// Takes value and kind over from another argument and keeps this argument's argType.
+        /// </summary>
+        public virtual FilterExprOpArg setContentOf(FilterExprOpArg other) {
+            SchemaException.ensure(other != null);
+            
+            FilterExprOpArg _retres = new FilterExprOpArg(argType, other.getValue(), other.getKind());
+            return _retres;
+        }
+        
+        /// <summary>
+        /// Puts the new value and kind in place of the old ones if this argument has exactly the
+        /// old value (case-sensitive) and the old kind; otherwise returns this argument itself.
+        /// </summary>
+        public virtual FilterExprOpArg replaceContent(System.String oldValue, ArgumentKind oldKind, System.String newValue, ArgumentKind newKind) {
+            // Both pairs are checked before matching, so a wrong call fails for every argument
+            // and not only for the one that matches.
+            FilterExprOpArg.ensureContent(oldValue, oldKind);
+            FilterExprOpArg.ensureContent(newValue, newKind);
+            
+            FilterExprOpArg _retres;
+            if (FilterExprOpArg.eqContent(this, oldValue, oldKind)) {
+                _retres = new FilterExprOpArg(argType, newValue, newKind);
+            } else {
+                _retres = this;
+            }
+            return _retres;
+        }
         
         public virtual bool eq(FilterExprOpArg obj) {
             bool _retres;
@@ -91,9 +161,9 @@
                 if (this == obj) {
                     _retres = true;
                 } else {
-                    // Fields are compared in the order argType, value, kind, and the && chain
-                    // stops at the first mismatch.
-                    _retres = FilterExprOpArg.eqArgType(this, obj) && FilterExprOpArg.eqValue(this, obj) && FilterExprOpArg.eqKind(this, obj);
+                    // argType is compared first, then the content with value before kind, and the
+                    // comparison stops at the first mismatch.
+                    _retres = FilterExprOpArg.eqArgType(this, obj) && FilterExprOpArg.eqContent(this, obj.getValue(), obj.getKind());
                 }
             }
             return _retres;
@@ -113,17 +183,24 @@
             return _retres;
         }
 
-        private static bool eqValue(FilterExprOpArg o1, FilterExprOpArg o2) {
-            System.String arg1 = o1.getValue();
-            System.String arg2 = o2.getValue();
+        private static void ensureContent(System.String value, ArgumentKind kind) {
+            SchemaException.ensure(value != null);
+            SchemaException.ensure(kind != null);
+        }
+
+        // The one rule for equal content, shared by eq and the content methods.
+        private static bool eqContent(FilterExprOpArg arg, System.String value, ArgumentKind kind) {
+            bool _retres = FilterExprOpArg.eqValue(arg.getValue(), value) && FilterExprOpArg.eqKind(arg.getKind(), kind);
+            return _retres;
+        }
+
+        private static bool eqValue(System.String arg1, System.String arg2) {
             // String.Equals on two strings is an ordinal, case-sensitive comparison.
             bool _retres = (arg1 == null ? arg2 == null : arg2 != null && System.String.Equals(arg1, arg2));
             return _retres;
         }
 
-        private static bool eqKind(FilterExprOpArg o1, FilterExprOpArg o2) {
-            ArgumentKind arg1 = o1.getKind();
-            ArgumentKind arg2 = o2.getKind();
+        private static bool eqKind(ArgumentKind arg1, ArgumentKind arg2) {
             bool _retres = (arg1 == null ? arg2 == null : arg2 != null && arg1.eq(arg2));
             return _retres;
         }
